Reading a configuration file only reports a clean, file-named error when the file is missing, blank, or fails to decrypt. If the text decrypts but is not a usable configuration document, the caller gets a generic XML exception or a NullReferenceException that never names the file. That happens with malformed XML, the wrong root element, or a root or setup element marked nil. Every content problem in the file should raise the same resource-formatted error that undecryptable text raises. A setup marked nil should load as an empty setup, not crash the load.

ReadConfigurationFromFile checks for the file and rejects whitespace-only text. It decrypts with HelperModule.AESDecrypt and maps any failure there to E00000005 formatted with the file name. After that it stops guarding. The decrypted string goes into a MemoryStream, then into XmlSerializer.Deserialize, and the result is cast to ConfigurationMaster. SetEmptyString is then called on Setup1 through Setup6, and only after that is the stream closed.

Several content problems escape that path without the file name. Decryption that does not throw only proves the bytes could be deciphered. It says nothing about whether they form a ConfigurationMaster document. If the decrypted text is not well-formed XML, is empty, or has a root element of another name, Deserialize throws an InvalidOperationException. Its message is generic, about an error in the XML document. The outer catch rethrows it unchanged, so the caller loses the consistent message and the file name that the other three failure cases carry.

The second gap is nil elements. The field initializers make sure a setup element left out of the XML still leaves a non-null QuickConfigurationItem behind, and the comment above the fields says so. An element that is present but carries xsi:nil="true" is different: XmlSerializer can assign null to the property. The unconditional con.SetupN.SetEmptyString() call then throws a NullReferenceException. The same thing happens one level up. A root element marked nil can make Deserialize hand back null, and then con.Setup1 fails before any setup is touched.

The third gap is smaller but in the same block. stream.Close() runs only on the success path. If Deserialize or a SetEmptyString call throws, the MemoryStream is never closed. It holds no operating-system resource, so this is untidy rather than harmful. Still, wrapping it in a using block costs nothing once I restructure this code anyway.

For the error message I reuse E00000005. The code uses three formats from the resource table, E00000003, E00000004 and E00000005, all filled with the file name. I would rather not invent a new key that the resource file probably does not define, because GetString would then return null and string.Format would throw. From the caller's point of view, text that deciphers into something unusable is the same failure as text that cannot be deciphered: the file's content is unreadable. So E00000005 fits.

I catch only InvalidOperationException around Deserialize, not every Exception. XmlSerializer wraps XML parse errors, an unexpected root and type-conversion failures of element values in InvalidOperationException. So that one catch covers the content problems without relabelling unrelated faults. A failure inside SetEmptyString, for example, would be a program bug rather than a bad file. It should keep its own type as it does now, rather than being reported as a corrupt configuration. The null-root case does not throw at all, so it gets an explicit check after the using block that raises the same E00000005.

For nil setups I considered two options. One is to reject the file, as with the root. The other is to treat the setup as empty. The existing design already treats a missing setup element as a default item, and a nil element carries the same information: no data for that setup. So I make it behave the same way. A small private static helper takes the deserialized setup, substitutes a new QuickConfigurationItem when it is null, calls SetEmptyString, and returns the item. Each SetupN is assigned the result. The helper has to return the item rather than work in place, because the property itself must change when the value was null. Putting this in one helper keeps the six setups treated identically, as they are today.

Here are two examples. Say a file decrypts to the text "hello". Today Deserialize throws an InvalidOperationException about an XML error, and the caller sees that exception through the outer catch with no mention of fileName. Afterwards the InvalidOperationException is caught, and the caller gets an Exception whose message is the E00000005 format filled with fileName, exactly what a decryption failure produces.

Now say a file decrypts to a ConfigurationMaster document with LoginMode true and Setup2 written as an empty element marked xsi:nil="true". Today con.Setup2 is null and the load dies with a NullReferenceException at the second SetEmptyString call. Afterwards Setup2 is a fresh QuickConfigurationItem that has had SetEmptyString applied. LoginMode is still true, and the other five setups go through the same SetEmptyString treatment as before.

Nothing changes for well-formed files. The same serializer reads the same XML, and every non-null setup still gets SetEmptyString in the same order from Setup1 to Setup6. The returned object is still the deserialized instance, and the instance the method is called on stays untouched. The missing-file and blank-file branches and the decryption catch are unchanged. The outer catch still passes everything to the caller, so the new E00000005 exceptions reach it the same way as the existing ones. No stored format changes: the same XML is accepted, and only documents that used to crash the load now load or fail with a proper message.

Two comments have to follow the code. The header at the top of the file lists the cases that raise resource-formatted exceptions, and it must now include decrypted text that does not deserialize. It should also say that nil setups are replaced. The comment on the setup fields explains that omitted elements still leave an item behind. It should add that a nil element still comes back as null and is replaced during the read, or a reader will think the null case is impossible.

A test should encrypt a handful of payloads with the same helper used for decryption and write each to a temporary file. Garbage text, an empty string, and a root element of the wrong name should each raise an exception whose message equals the E00000005 format filled with that path. The same goes for a document whose root is marked nil. A document with one setup marked nil should load, with that setup non-null and the others intact. A normal document should give the same values as before, confirming the success path is unaffected.

@@ -2,10 +2,11 @@
  * Holds a login-mode flag and six QuickConfigurationItem setups, and rebuilds such an object from
  * an encrypted XML file. ReadConfigurationFromFile reads the whole file and decrypts it with
  * HelperModule.AESDecrypt. It then deserializes the XML through XmlSerializer into a new instance
- * and calls SetEmptyString on each of the six setups before returning it. The instance the method
- * is called on is never modified, so callers must use the returned object. A missing file, a blank
- * file or text that fails to decrypt each raise an exception whose message is a resource format
- * filled with the file name.
+ * and calls SetEmptyString on each of the six setups before returning it, putting a fresh item in
+ * place of any setup the XML marks nil. The instance the method is called on is never modified, so
+ * callers must use the returned object. A missing file, a blank file, text that fails to decrypt and
+ * decrypted text that does not deserialize into a ConfigurationMaster each raise an exception whose
+ * message is a resource format filled with the file name.
  */
 using System;
 using System.IO;
@@ -28,7 +29,8 @@
         private bool _loginMode;
         /// <summary>
         /// The setups start as non-null items, so when the XML leaves out one setup element the
-        /// deserialized object still holds an item there for SetEmptyString to act on.
+        /// deserialized object still holds an item there for SetEmptyString to act on. An element
+        /// marked nil still comes back as null; ReadConfigurationFromFile replaces it with a new item.
         /// </summary>
         private QuickConfigurationItem _setup1 = new QuickConfigurationItem();
         private QuickConfigurationItem _setup2 = new QuickConfigurationItem();
@@ -113,6 +115,22 @@
         {
             get { return _setup6; }
             set { _setup6 = value; }
+        }
+
+        /// <summary>
+        /// Give a deserialized setup its empty-string treatment. A setup element marked nil in the
+        /// XML comes back as null, so it is replaced by a fresh item first.
+        /// </summary>
+        /// <param name="setup">Setup as deserialized, possibly null</param>
+        /// <returns>A non-null setup on which SetEmptyString has been called</returns>
+        private static QuickConfigurationItem PrepareSetup(QuickConfigurationItem setup)
+        {
+            if (setup == null)
+            {
+                setup = new QuickConfigurationItem();
+            }
+            setup.SetEmptyString();
+            return setup;
         }
 
         /// <summary>
@@ -145,22 +163,38 @@
                             throw new Exception(string.Format(_msgReader.GetString("E00000005"), fileName));
                         }
 
+                        ConfigurationMaster con = null;
+
                         // The decrypted XML is turned back into UTF-8 bytes because Deserialize
-                        // reads from a stream.
-                        Stream stream = new MemoryStream(Encoding.UTF8.GetBytes(xmlText));
-
-                        ConfigurationMaster con = (ConfigurationMaster)ser.Deserialize(stream);
+                        // reads from a stream. The stream is released even when Deserialize fails.
+                        using (Stream stream = new MemoryStream(Encoding.UTF8.GetBytes(xmlText)))
+                        {
+                            try
+                            {
+                                con = (ConfigurationMaster)ser.Deserialize(stream);
+                            }
+                            catch (InvalidOperationException)
+                            {
+                                // Decrypted text that is not a ConfigurationMaster document is
+                                // reported like text that fails to decrypt.
+                                throw new Exception(string.Format(_msgReader.GetString("E00000005"), fileName));
+                            }
+                        }
+
+                        // A root element marked nil yields no object at all.
+                        if (con == null)
+                        {
+                            throw new Exception(string.Format(_msgReader.GetString("E00000005"), fileName));
+                        }
 
                         // Each of the six setups is post-processed the same way before the object
-                        // is handed back.
-                        con.Setup1.SetEmptyString();
-                        con.Setup2.SetEmptyString();
-                        con.Setup3.SetEmptyString();
-                        con.Setup4.SetEmptyString();
-                        con.Setup5.SetEmptyString();
-                        con.Setup6.SetEmptyString();
-
-                        stream.Close();
+                        // is handed back; a setup marked nil becomes a fresh item.
+                        con.Setup1 = PrepareSetup(con.Setup1);
+                        con.Setup2 = PrepareSetup(con.Setup2);
+                        con.Setup3 = PrepareSetup(con.Setup3);
+                        con.Setup4 = PrepareSetup(con.Setup4);
+                        con.Setup5 = PrepareSetup(con.Setup5);
+                        con.Setup6 = PrepareSetup(con.Setup6);
 
                         return con;
                     }
